A catalog's two display options cannot be switched off. Whatever is assigned to IsRTL or IsShowId, the catalog still reports right-to-left layout and visible position ids. Let a catalog be shown left to right, or with its ids hidden, while catalogs that set neither option look as they do today. Views should also be able to take the layout direction from the catalog as a WPF FlowDirection value.

IsRTL and IsShowId both look like ordinary read-write options, but neither behaves like one. Each getter returns the literal true and each setter has an empty body, so an assignment compiles, runs and has no effect. The private fields _isRTL and _isShowId are declared for exactly these two values, yet the properties never touch them. The need is therefore simple: the options must remember what they are told, and the direction should be usable by a WPF view.

The natural way is to let the properties read and write the fields that already exist. The catch is the default. A plain bool field starts as false, so connecting the properties alone would silently flip every catalog that never sets the options to left-to-right with hidden ids. I initialise both fields to true, which is what the getters answer now. Field initialisers run whichever constructor is used, so I prefer them to assignments in a constructor body. The tree view models create a CatalogM with no arguments, and for them both flags still read true. I also state the default in the field comments, because it is not the usual one for a bool.

For the view I add a read-only TreeFlowDirection computed from _isRTL. A stored direction with its own setter would be a second source of truth that could disagree with IsRTL, and a value converter would put the same small decision outside the model. System.Windows.FlowDirection has just the two values needed, so a conditional expression covers both cases and nothing has to be kept in step.

Take a catalog on which IsRTL is set to false. Today reading IsRTL back gives true; afterwards it gives false, and TreeFlowDirection gives LeftToRight. Setting IsShowId to false likewise reads back as true today and as false afterwards. A fresh catalog gives true for both flags before and after, and its TreeFlowDirection is RightToLeft. The two options stay independent: hiding ids does not alter the direction. The visible consequence is that any code already assigning false, which is ignored at present, starts to take effect. That is the point of the change, but the places that fill in a catalog, probably the mapper among them, should be checked for assignments nobody noticed were being dropped.

The setters only store the value and raise no change notification. That is enough when the options are set before the catalog is bound. If a view is to switch direction while it is open, a notification for both IsRTL and TreeFlowDirection would be needed, and whether BaseM offers one still has to be checked. A test should pin down the defaults of a new catalog, false and then true surviving a round trip through each flag, the direction following IsRTL both ways, and one flag leaving the other alone.

@@ -18,13 +18,13 @@
     public class CatalogM : BaseM, ICloneable
     {
         /// <summary>
-        /// Признак, что нужно отобразить справа налево
+        /// Признак, что нужно отобразить справа налево (по умолчанию включен)
         /// </summary>
-        private bool _isRTL;
+        private bool _isRTL = true;
         /// <summary>
-        /// Флаг отображения Id позиции каталога
+        /// Флаг отображения Id позиции каталога (по умолчанию включен)
         /// </summary>
-        private bool _isShowId;
+        private bool _isShowId = true;
         /// <summary>
         /// Список позиций каталога для поиска
         /// </summary>
@@ -45,10 +45,22 @@
         {
             get
             {
-                return true;
+                return _isRTL;
             }
             set
             {
+                _isRTL = value;
+            }
+        }
+
+        /// <summary>
+        /// Направление отображения дерева каталога, определяется признаком IsRTL
+        /// </summary>
+        public FlowDirection TreeFlowDirection
+        {
+            get
+            {
+                return _isRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             }
         }
 
@@ -59,10 +71,11 @@
         {
             get
             {
-                return true;
+                return _isShowId;
             }
             set
             {
+                _isShowId = value;
             }
         }
 
